A widget drops a refresh that comes at a moment when it may not update. SetData has already taken the new provider by then, so passing the same clean provider again does nothing and the elements keep showing old data. Such a refresh should be remembered and run on the next SetData, when the widget is enabled through SetEnable, or on request, and callers should be able to see that one is owed.

Callers changing several values also need to hold refreshes back, with nesting, and get a single refresh at the end. An unmatched release should assert. Widgets that never refuse or hold back a refresh must behave as today.

The weakness is in how SetData and Updated treat a refusal. Both ask CanUpdateElements and, if the answer is false, simply skip UpdateElements. Nothing records that a refresh was wanted, so the widget cannot tell "my elements are current" from "I was asked to refresh and did not".

For Updated that is a mild problem, because the next notification tries again without comparing providers. For SetData it is worse. By the time CanUpdateElements is asked, UpdateProvider has already taken the new provider and registered the widget with it. The comment on CheckProviderChanged says that the same clean instance returns false, and UpdateProvider probably leaves the provider clean. A caller that passes the same provider again, once the widget is ready, therefore gets nothing.

Take a widget showing provider A whose CanUpdateElements currently returns false. SetData(B) sees a change, stores B and skips the elements, so A's values stay on screen. Later CanUpdateElements returns true and the caller passes B again. With B clean, CheckProviderChanged returns false and the present code returns at once: GetData gives B while the elements show A. With the new lines the first call leaves IsRefreshPending true, the second call finds changed false but the flag set, and RefreshElements runs UpdateElements once. A third SetData(B) finds neither and does nothing, as today.

The second need has the same shape. Updated refreshes on every call when CanUpdateElements allows it, so three notifications in a row cost three full passes over the elements, and the first two show states nobody meant to display. A caller that knows it is about to make several changes has no way to say so. Holding a refresh back on purpose and having one refused both end in "owed, not done", so a single pending flag can serve both.

I put the decision in one private method, RefreshElements. It sets IsRefreshPending to whether refreshing is suspended or refused, and calls UpdateElements only when neither holds. Updated and SetData both go through it, so they cannot drift apart. Suspension is tested first, which means CanUpdateElements is not even asked while a caller holds refreshes back. The flag is settled before UpdateElements starts, so a request that arises during the refresh and cannot run is not wiped out when the outer one finishes.

The tempting alternative is to make CheckProviderChanged return true while a refresh is pending. I reject it because that method answers a question about providers, and it is protected and virtual. ScrollListElement calls it with its own Provider to decide whether to update, and a changed meaning would leak into that decision. It would also make SetData run UpdateProvider again for a provider already registered. Keeping the pending test in SetData leaves the comparison alone; only its comment has to change, since "no refresh happens" is no longer always right.

Another option is to leave the provider dirty, or not take it at all, until the refresh succeeds. Then GetData would return the old provider after SetData, and the widget would miss notifications from the new one in the meantime. A provider may also be bound to several widgets, so its dirty state is probably the wrong place to record what one of them still owes. The flag belongs to the widget.

For deliberate holding I use a counter and not a boolean. If an outer piece of code suspends a widget and calls a helper that does the same, a boolean would let the helper's resume end the outer hold early. With the counter, two SuspendRefresh calls and one ResumeRefresh leave the count at 1; the flush tried at that point finds the widget still suspended and the request stays pending. The second resume brings it to 0 and the one refresh runs, provided CanUpdateElements agrees. If nothing was asked for in between, it does no work.

An unmatched ResumeRefresh is a mistake in the calling code. I report it through DebugUtils.Assert, and since an assert may well let execution continue, I also return when the count is 0. Without that the count would reach -1, and the next SuspendRefresh would bring it only back to 0 and hold nothing.

Something has to retry a refused refresh, and the base class cannot know when an override of CanUpdateElements changes its mind. SetEnable(true) is one moment it does know, so it flushes after setting enabled. That costs nothing unless a refresh is owed, and SetEnable(false) never flushes. For everything else FlushPendingRefresh is public: whoever changes the condition can call it, and it is a no-op when nothing is pending. I would rather not poll each frame from a base class shared by many small rows.

The flush goes to RefreshElements and not to Updated. NotificationSection overrides Updated and calls the base, so whatever else its override does has already happened when the notification arrived. Going through the virtual method again would probably repeat that part; only the elements are still owed.

UpdateElements itself also clears the flag. A subclass may call it directly when its own condition clears, and ScrollListElement probably does something like that with its needsUpdate field. Elements refreshed that way are current, so a leftover flag would cause one pointless refresh on the next SetData. Overrides are already told to call the base first, and I extend that sentence with the new reason. An override that skips the base still works through RefreshElements, because the flag is set to false there before the call.

For widgets that never refuse and are never suspended, the base CanUpdateElements returns true, IsRefreshPending stays false, and both paths end in the same UpdateElements call as now. SetData still calls UpdateProvider only on a change and still returns the widget. The visible differences are the ones wanted: an owed refresh runs on a repeated SetData or on enabling. One thing callers must mind is pairing: an exception between suspend and resume leaves the widget held, so a try/finally is the right shape around work that can throw.

A test needs a small subclass that counts UpdateElements calls and exposes a switch for CanUpdateElements. It should pin down the refused SetData followed by the same clean provider giving exactly one refresh, and then none on a further call. It should check that three Updated calls inside a nested suspension give no refresh after the inner resume and one after the outer, that SetData under suspension changes GetData at once, that SetEnable(true) flushes only when something is pending, and that a direct UpdateElements call clears IsRefreshPending.

@@ -1,7 +1,8 @@
 /*
  * Base class for data-bound UI widgets. SetData receives a data provider, replaces the registered
  * provider when the new one appears changed, and refreshes the elements. Updated refreshes the
- * elements without comparing providers. UpdateElements caches UI element references once through
+ * elements without comparing providers. A refresh that is suspended, or refused by
+ * CanUpdateElements, stays pending until it can run. UpdateElements caches UI element references once through
  * CacheUiElements until InvalidateUiElementCache resets the flag. InstantiateWidget loads a widget
  * template through UIWidgetManager inside a GameController coroutine, then instantiates and
  * optionally parents it.
@@ -25,9 +26,65 @@
 
         public UITypes.IDataProvider Provider { get; private set; }
 
+        /// <summary>
+        /// True while a refresh has been asked for but has not reached the elements yet, because
+        /// refreshing is suspended or CanUpdateElements refused it.
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
+
+        /// <summary>
+        /// True while at least one SuspendRefresh call has not been matched by ResumeRefresh.
+        /// </summary>
+        public bool IsRefreshSuspended {
+            get {
+                return this.refreshSuspendCount > 0;
+            }
+        }
+
+        private int refreshSuspendCount;
+
         public void SetEnable(bool enable)
         {
             base.enabled = enable;
+            if (enable)
+            {
+                this.FlushPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Holds back refreshes until the matching ResumeRefresh. Calls can be nested. Providers
+        /// are still replaced by SetData in the meantime, only the elements are left alone.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            this.refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The outermost call runs a single refresh if any was asked for.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            DebugUtils.Assert(this.refreshSuspendCount > 0, "ResumeRefresh was called on {0} without a matching SuspendRefresh!", new object[] { base.GetType() });
+            if (this.refreshSuspendCount == 0)
+            {
+                return;
+            }
+            this.refreshSuspendCount--;
+            this.FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Retries a pending refresh. It stays pending when it still cannot run. Call this when
+        /// the condition behind a CanUpdateElements override changes.
+        /// </summary>
+        public void FlushPendingRefresh()
+        {
+            if (this.IsRefreshPending)
+            {
+                this.RefreshElements();
+            }
         }
 
         public static void InstantiateWidget<T>(Action<T> onCreated, Transform parent = null, string customName = null, bool async = true)
@@ -53,10 +110,12 @@
 
         /// <summary>
         /// The cache is filled on the first refresh, or the first refresh after invalidation.
-        /// Overrides call the base first so that cached elements exist.
+        /// Overrides call the base first so that cached elements exist and a pending refresh
+        /// counts as done, even when a subclass calls this directly.
         /// </summary>
         protected virtual void UpdateElements()
         {
+            this.IsRefreshPending = false;
             if (!this.IsUICacheInitialized)
             {
                 this.CacheUiElements();
@@ -76,7 +135,7 @@
         /// <summary>
         /// Counts as changed when either provider is not a DataProvider (including when none is
         /// registered yet), when their hash codes differ, or when the new one is dirty. The same
-        /// clean instance returns false, so no refresh happens.
+        /// clean instance returns false, so SetData refreshes only if an earlier refresh is pending.
         /// </summary>
         protected virtual bool CheckProviderChanged(UITypes.IDataProvider provider)
         {
@@ -100,31 +159,45 @@
             this.Provider.Register(this);
         }
 
+        /// <summary>
+        /// Returning false postpones the refresh: it stays pending until the next SetData, Updated,
+        /// SetEnable(true) or FlushPendingRefresh that finds it allowed.
+        /// </summary>
         protected virtual bool CanUpdateElements()
         {
             return true;
         }
 
-        /// <summary>
-        /// Refreshes whenever CanUpdateElements allows it, with no provider comparison.
+        private void RefreshElements()
+        {
+            // Settled before the refresh runs, so that a request made from inside it is kept.
+            this.IsRefreshPending = this.IsRefreshSuspended || !this.CanUpdateElements();
+            if (!this.IsRefreshPending)
+            {
+                this.UpdateElements();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes with no provider comparison, or leaves the refresh pending when it is
+        /// suspended or CanUpdateElements refuses it.
         /// </summary>
         public virtual void Updated()
         {
-            if (this.CanUpdateElements())
-            {
-                this.UpdateElements();
-            }
+            this.RefreshElements();
         }
 
         public virtual UITypes.IDataBinding SetData(UITypes.IDataProvider provider)
         {
-            if (this.CheckProviderChanged(provider))
+            bool changed = this.CheckProviderChanged(provider);
+            if (changed)
             {
                 this.UpdateProvider(provider);
-                if (this.CanUpdateElements())
-                {
-                    this.UpdateElements();
-                }
+            }
+            // An unchanged provider may still be waiting for its first refresh.
+            if (changed || this.IsRefreshPending)
+            {
+                this.RefreshElements();
             }
             return this;
         }
